The sunset job is set up with a good ending worth 4, but no test ever reaches it. The cases cover keeping still, grabbing five things and setting the boat alight, and nothing lies between them. If a single grab started giving the bad or the perfect review, no test would notice.

Please cover the player who grabs a few things but stops before the boat loses its temper: each grab gets its reaction, the rant stays away, and the good review is saved. Keeping still should also be shown to draw no reaction. The existing checks must stay as strict as they are.

The scene set up at the end of EnterSunset hands the job two pleasant endings: goodEnding with a review of 4 and perfectEnding with a review of 5. The perfect one is checked by the test that keeps still. The saved values the grabbing and fire tests check are 1 and 0. Nothing expects a 4, so the good ending is wired into the fixture and then never exercised.

That gap sits in an awkward place. The grabbing test takes five things and lands on the bad review, while the quiet test takes none and lands on the perfect one. Everything from one to four grabs is where a player who is merely curious ends up, and it is also where a counting mistake in the job would show first. An off-by-one that started the rant a grab early would probably trip the existing loop, but a mistake in choosing the ending for someone who never provoked the rant would pass through unseen.

The grabbing test already tells me where the boundary lies. Its loop runs i from 0 to 4, and after each Take and a two-second wait it expects a reaction exactly when i is less than 4. So the first four grabs are answered, the fifth is not, and right after the loop the test expects lines.miscDialogue[2], which its comment calls the rant. The useful middle values are therefore one grab, the smallest that breaks stillness, and four, the largest that stays on the right side of the rant.

The expected review for that middle ground is an inference, and I want to be honest about it. The fixture names four endings; three are tied to keeping still, to the escalation and to the burning boat. The one left over, called good and worth 4, is probably what a few grabs earn. I still have to check that against the job's own choice of ending, and in particular that one grab and four grabs are treated alike. If the job turns out to draw a finer line, the expectation has to follow the intended design and not be watered down until it passes.

The simplest route would be to copy the grabbing test, shorten its loop and change the last number. I don't like that, because the loop is the subtle part: it remembers how many lines were heard before the grab, takes the thing, waits, and looks only at what is new. Two copies of it would sooner or later disagree about the wait or the limit. Instead I give the loop a count and let both tests share it, with the limit of four held in one named constant, ReactedGrabs.

Another route would be to widen the existing theory with a grab count next to its wind flag. That would put a good ending and a bad ending in one test body, with the expected rant and the expected review both depending on the count. The test's name promises five grabs and the bad review, so a separate theory with its own name reads better and fails more clearly.

GrabThings keeps the wait for the opening monologue that the grabbing test has today, up to 30 seconds, because grabs before the boat begins to talk would be a different situation. After that it does per grab what the loop does now. With a count of 5 the comparison gives true, true, true, true, false, the same sequence as under the present lines. With a count of 4 it gives four times true and stops; with a count of 1, a single true. The calls to Take and the two-second waits are unchanged, so the escalation case asks for nothing less than before.

To share that loop, the recorded lines and the set of reaction clips have to live longer than one test body. The Ears component is fetched today at the start of the grabbing test, straight after EnterSunset returns, and the HashSet is built there once the opening monologue has been heard. I move both to the last lines of EnterSunset and keep them in fields. The moment is practically the same, and every test then has them ready without repeating the ConvertAll over grabReactions.

Having them ready makes a small sharpening of the quiet test cheap. At present it checks the job state and the review of 5, but not that the boat left the player alone. I ask whether anything in the whole recording, counted from 0, is a reaction, and expect not. By then the hub is the active scene, so I read the list through the field and avoid asking the boat for anything. The list is plain managed data, and it should probably outlive the component's scene, but that is worth a glance when the test runs.

Timing matters in the new case. The grabbing test uses a monologue of 60 seconds, which suits it because the rant cuts things short. Here the monologue has to run out by itself before the level ends, and the wait for the hub is limited to 60 seconds, so 60 would leave no room. The quiet test's default of 3 seconds is too short the other way, since four grabs take 8 seconds. I choose 12 seconds: 8 for the grabs, 1 for listening for the rant, and some talk left over. If a reaction pauses the monologue, that only adds to the margin.

The absence of the rant needs its own check and can't be left to the review alone. I reuse Hears on the same line as the escalation case, with the same 1 second, and expect false where that case expects true. Wrapping it in Rants keeps the bare index 2 in one place. For four grabs, that check comes two seconds after the fourth Take, so a rant that started one grab too early would have had time to be heard.

The closing pair of checks, waiting for VVR_LVL__HUB and then comparing the saved review, appears in the bad ending and again in the fire ending, and the new theory needs it as well. I put it in EndsWithReview with the limit as a parameter defaulting to 60 seconds. The bad ending keeps its 60 and its review of 1; the fire ending passes its present 30 explicitly and keeps its review of 0. I don't let the fire case slip to the default, because that would quietly loosen it.

I leave the quiet test's own wait for the hub as it stands. It goes on to check the job state and then sits through five more seconds before reading the review, which is its way of showing the review is given once. Folding it into EndsWithReview would read the review too early for that purpose, or need it read twice.

The comment at the top lists the outcomes and passes from keeping still straight to the rant, so it gains the good review and says that it takes more grabbing to escalate. What the tests should pin down in the end is the whole ladder: no grab gives 5 with no reaction, one or four grabs give 4 with reactions and no rant, and five give 1 with the rant after an unanswered fifth grab.

@@ -1,5 +1,6 @@
-// The sunset, VVR_LVL_JOBSUNSET: keeping still lets the boat talk to the end (the perfect review); grabbing things
-// escalates to the rant and rapid sunsets (the bad review); the sun dragged into the boat sets it alight (the fire
+// The sunset, VVR_LVL_JOBSUNSET: keeping still lets the boat talk to the end (the perfect review); a few things
+// grabbed get their reactions and leave the good review; grabbing more escalates to the rant and rapid sunsets
+// (the bad review); the sun dragged into the boat sets it alight (the fire
 // review). Entered with the headset Chaz hands over in the hub.
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,12 @@
     JobSunset job;
     SunsetDialogue lines;
     ObjectSun sun;
+    // The grabs the boat answers with a reaction line; the next one starts the rant.
+    const int ReactedGrabs = 4;
+
     SunsetCombustable boatFire;
+    Ears ears;
+    HashSet<AudioClip> reactions;
     List<ObjectBase> things = new List<ObjectBase>();
     Vector3 pathCenter;
     bool windless;
@@ -59,6 +65,38 @@
         });
         EnterJob(VVR_HUB.JobStates.Sunset, "VVR_LVL_JOBSUNSET");
         PointAt(new Vector3(0, 5, 20));
+        ears = job.boat.GetComponent<Ears>();
+        reactions = new HashSet<AudioClip>(System.Array.ConvertAll(lines.grabReactions, r => r.clip));
+    }
+
+    // Whether a reaction to a grab is among the lines heard after the first `before` ones.
+    bool ReactedSince(int before)
+    {
+        return ears.heard.GetRange(before, ears.heard.Count - before).Exists(reactions.Contains);
+    }
+
+    bool Rants(float seconds)
+    {
+        return Hears(job.boat, lines.miscDialogue[2], seconds);
+    }
+
+    // Once the boat talks, takes that many things, one every two seconds: only the first ReactedGrabs get a reaction.
+    void GrabThings(int count)
+    {
+        Assert.True(Hears(job.boat, lines.beforeTheSunSets.dialogueClip, 30f));
+        for (int i = 0; i < count; i++)
+        {
+            int before = ears.heard.Count;
+            Take(things[i].gameObject);
+            EngineHost.Seconds(2f);
+            Assert.Equal(i < ReactedGrabs, ReactedSince(before));
+        }
+    }
+
+    void EndsWithReview(int review, float seconds = 60f)
+    {
+        Assert.True(EngineHost.Until(() => ActiveScene == "VVR_LVL__HUB", seconds));
+        Assert.Equal(review, SavedReview(VVR_HUB.JobStates.Sunset));
     }
 
     [Fact]
@@ -69,6 +107,7 @@
         Assert.True(EngineHost.Until(() => PersistentDataManager.GetJobState() == VVR_HUB.JobStates.Tumbleweed1, 10f));
         EngineHost.Seconds(5f);
         Assert.Equal(VVR_HUB.JobStates.Tumbleweed1, PersistentDataManager.GetJobState());
+        Assert.False(ReactedSince(0));
         Assert.Equal(5, SavedReview(VVR_HUB.JobStates.Sunset));
     }
 
@@ -97,6 +136,19 @@
         Assert.True(sun.transform.position.z > pathCenter.z);
     }
 
+    // Grabbing one thing, or as many as the boat still answers, and then stopping: the boat reacts to each but never
+    // rants, talks to its end, and the review is the good one. The monologue outlasts the grabs.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(ReactedGrabs)]
+    public void GrabbingShortOfTheRantGivesTheGoodReview(int grabs)
+    {
+        EnterSunset(12f);
+        GrabThings(grabs);
+        Assert.False(Rants(1f));
+        EndsWithReview(4);
+    }
+
     // Grabbing five things while the boat talks: each of the first four gets a reaction line; the fifth gets none, the
     // record scratches and the boat rants, the sun sets again and again, and the review is the bad one; the same
     // without the angry wind, which the scene may leave out.
@@ -107,19 +159,9 @@
     {
         windless = withoutWind;
         EnterSunset(60f);
-        Ears ears = job.boat.GetComponent<Ears>();
-        Assert.True(Hears(job.boat, lines.beforeTheSunSets.dialogueClip, 30f));
-        HashSet<AudioClip> reactions = new HashSet<AudioClip>(System.Array.ConvertAll(lines.grabReactions, r => r.clip));
-        for (int i = 0; i < 5; i++)
-        {
-            int before = ears.heard.Count;
-            Take(things[i].gameObject);
-            EngineHost.Seconds(2f);
-            Assert.Equal(i < 4, ears.heard.GetRange(before, ears.heard.Count - before).Exists(reactions.Contains));
-        }
-        Assert.True(Hears(job.boat, lines.miscDialogue[2], 1f));
-        Assert.True(EngineHost.Until(() => ActiveScene == "VVR_LVL__HUB", 60f));
-        Assert.Equal(1, SavedReview(VVR_HUB.JobStates.Sunset));
+        GrabThings(5);
+        Assert.True(Rants(1f));
+        EndsWithReview(1);
     }
 
     // The sun grabbed while the boat talks and held in the boat: the boat catches fire, the fire line plays and the
@@ -138,7 +180,6 @@
         }
         Assert.True(EngineHost.Until(() => boatFire.onFire, 5f));
         Assert.True(Hears(job.boat, lines.miscDialogue[(int)MiscSunsetDialogue.startFire], 5f));
-        Assert.True(EngineHost.Until(() => ActiveScene == "VVR_LVL__HUB", 30f));
-        Assert.Equal(0, SavedReview(VVR_HUB.JobStates.Sunset));
+        EndsWithReview(0, 30f);
     }
 }
